SeparationDevice repeats the same steps for each of its members. The motor position curves and the messengers each have their own copy of the code that points new children back at the device and announces AllItems, and only one copy explains what happens on a Clear. Index and Title each spell out the same compare, store and announce sequence. A fix to one copy can easily miss the other. Please have each rule stated once, so that both collections and both properties follow it, with parents, notifications and their order exactly as today.

The class does two small jobs twice each. In the constructor, the handler for MotorPositionCurves walks the new items, sets ParentSeparationDevice on each and then announces AllItems. The handler for Messengers does precisely the same with a different item type. Further down, the setters of Index and Title both return early on an equal value, store the new one and call OnPropertyChanged.

None of this is wrong today. The weakness is that the rule for adopting a child exists in two bodies that have to be kept in step by hand. The comment about NewItems being null for a Reset sits only in the first handler, although the second relies on the same fallback to an empty array. Someone who works on the messenger side alone gets no hint why that fallback is there.

For the collections I want one private generic method that takes the new items and an action that sets the parent. The two item types both have a ParentSeparationDevice property, but nothing in these lines shows a common interface or base class that carries it. Introducing one would mean touching both child classes, which is too much for a tidy-up of this one. Passing the assignment as an Action keeps the type-specific part to one short lambda per collection.

The method takes e.NewItems rather than the whole event argument. That is all the handlers read, and it keeps the signature honest: a non-generic IList, possibly null. It needs the System.Collections namespace, which the class does not import yet. Taking the collection itself and subscribing inside the method is another option, but it would force me to restate whatever constraint FullyObservableCollection puts on its type parameter, and that still has to be checked elsewhere. Leaving the subscriptions in the constructor avoids the question.

Order matters and I keep it. Parents are set first and AllItems is announced afterwards, so a listener that reads AllItems in response finds children that already know their device. The announcement also has to stay outside the loop, because it must fire once per collection change, including a change that brings no new items at all.

Take a device to which a curve with Index 1 is added. Under the present lines NewItems holds that one curve, its ParentSeparationDevice becomes the device, and AllItems is announced once. Under the new lines the lambda passes the same list on, OfType yields the same curve, the action makes the same assignment, and the single announcement follows. The program adds curves in just this way when it merges one separation configuration into another, so this path is the one that must not shift.

Now take Clear on Messengers. NewItems is null, so the present handler falls back to an empty object array, the loop body never runs, and only AllItems is announced. The shared method keeps the same fallback and gives the same result. Removed items keep the parent they had, as the existing comment says. I leave that alone, since clearing it would be a change of behaviour, and I move the remark next to the code it describes.

For the two properties I want a small private setter helper that takes the backing field by reference and compares with the default equality comparer. Index uses the == operator on int today, and the default comparer gives the same answer for int. Title uses string.Equals with StringComparison.Ordinal, and the default comparer for strings is ordinal as well and copes with null on either side. So I do not need to pass a comparison in, which would only bring back some of the noise I am trying to remove.

With values: a fresh device has Index 0 and Title as an empty string. Setting Index to 0 returns early both before and after, with no notification. Setting it to 2 stores 2 and raises PropertyChanged for Index. Changing Title from "Filters" to "filters" differs ordinally, so it is stored and announced in both versions, while assigning "Filters" again does nothing in either.

The one trap is the property name. OnPropertyChanged relies on CallerMemberName, and if the helper called it without an argument, the name sent out would be that of the helper. The helper therefore has its own CallerMemberName parameter, filled in at the property setter, and hands it on explicitly. Listeners then still receive "Index" and "Title". The field is also written before the event is raised, so a handler that reads the property back sees the new value, as it does now.

The outward shape of the class stays put. Both helpers are private, the DataMember attributes and the collection properties are untouched, and OnPropertyChanged keeps its protected signature for any subclass. Object initializers that set Index and Title compile as before. The summary at the top of the source describes how the constructor wires the collections, so I bring it in line with the shared path and mention the property rule there as well.

A test should pin down what could slip without a compile error. Adding a curve and a messenger should each set ParentSeparationDevice to the device and raise AllItems exactly once, with the parent already set when the event arrives. Clearing either collection should raise AllItems without throwing. Setting Index or Title to a new value should raise PropertyChanged with that exact property name, and setting the same value again should raise nothing. The name check is the most valuable of these, because a wrong name would simply leave bound views stale.

@@ -1,11 +1,13 @@
 /*
  * Groups the motor position curves and messengers of one separation device and keeps each child's
- * ParentSeparationDevice pointing back at it. The constructor subscribes to both collections, so
- * every add or replace sets the parent and announces AllItems, which is rebuilt from both lists on
- * each read. PointMatches is the shared test that motor and message points call to decide whether
- * they apply to an interaction at a wavelength.
+ * ParentSeparationDevice pointing back at it. The constructor subscribes to both collections and
+ * sends every change through AdoptNewItems, which sets the parent on added or replacing items and
+ * announces AllItems, rebuilt from both lists on each read. Index and Title share SetField, which
+ * announces a property only when its value changes. PointMatches is the shared test that motor and
+ * message points call to decide whether they apply to an interaction at a wavelength.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is unchanged.
+        /// Strings are compared ordinally.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -34,37 +47,17 @@
         public SeparationDevice()
         {
             // Field initializers have already created both collections, so subscribing here works.
-            // Only NewItems get the parent; removed items keep whatever parent they had.
             MotorPositionCurves.CollectionChanged += (s, e) =>
-            {
-                // NewItems is null for a Reset such as Clear, so an empty array is used and only
-                // AllItems is announced.
-                foreach (SeparationMotorPositionCurve curve in (e.NewItems ?? new object[0]).OfType<SeparationMotorPositionCurve>())
-                {
-                    curve.ParentSeparationDevice = this;
-                }
-                OnPropertyChanged(nameof(AllItems));
-            };
+                AdoptNewItems<SeparationMotorPositionCurve>(e.NewItems, curve => curve.ParentSeparationDevice = this);
             Messengers.CollectionChanged += (s, e) =>
-            {
-                foreach (SeparationMessenger messenger in (e.NewItems ?? new object[0]).OfType<SeparationMessenger>())
-                {
-                    messenger.ParentSeparationDevice = this;
-                }
-                OnPropertyChanged(nameof(AllItems));
-            };
+                AdoptNewItems<SeparationMessenger>(e.NewItems, messenger => messenger.ParentSeparationDevice = this);
         }
 
         [DataMember]
         public int Index
         {
             get => _index;
-            set
-            {
-                if (_index == value) return;
-                _index = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _index, value);
         }
         private int _index;
 
@@ -72,12 +65,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-                _title = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _title, value);
         }
         private string _title = "";
 
@@ -92,6 +80,21 @@
         /// </summary>
         [JsonIgnore]
         public List<object> AllItems => MotorPositionCurves.Cast<object>().Concat(Messengers).ToList();
+
+        /// <summary>
+        /// Handles a change of either child collection: sets the parent on the new items, then
+        /// announces AllItems. Removed items keep whatever parent they had.
+        /// </summary>
+        private void AdoptNewItems<T>(IList newItems, Action<T> setParent)
+        {
+            // newItems is null for a Reset such as Clear, so an empty array is used and only
+            // AllItems is announced.
+            foreach (T item in (newItems ?? new object[0]).OfType<T>())
+            {
+                setParent(item);
+            }
+            OnPropertyChanged(nameof(AllItems));
+        }
 
         public static string GenerateDefaultNameFromIndex(int index)
         {
